Checking an address in the table editor costs more than it should. The type lookup behind name/address validation runs for every row when a selection is checked and updated, on every address edit, and from the SOAP adapter. Each numeric part is copied into a new string and handed to Int32.Parse inside a try/catch. So every invalid address raises two exceptions, and a plain-number address out of range raises two as well. Validation should be cheap and throw at most once per bad address. The results, the exception texts and what counts as a valid address must not change.

GetTypeFromAddress is the single place where an address is turned into BOOL, INT or DINT. Everything else goes through it. checkValues reaches it through checkAddress for each grid row. Form1 calls checkValues in a loop over a selection or over all rows before each execUpdate. The grid validation calls validAddress and then GetTypeFromAddress again on the same text. The SOAP adapter calls checkAddress directly. This is a path that runs many times per user action, and it runs on every address, valid or not.

Today each %M-style branch copies the digits with Substring and then calls System.Int32.Parse inside a try block only to see whether it throws. The parsed value is thrown away. When the digits are bad, Parse raises a FormatException, the catch turns it into a new System.Exception with "Invalid address " plus the upper-cased address, and the caller's catch in checkValues or validAddress catches that one. That is two exceptions per bad address. The plain-number branch is worse. Its range check throws "Address not supported" inside the same try, the catch swallows it and throws "Invalid address ..." in its place. So even a well-formed number such as 150000 costs two exceptions. Exceptions are by far the most expensive thing in this method, and here they are used as ordinary control flow.

What I want is a small private helper that reads the number at a given position without throwing, and returns false when the text is not a number. The branches then throw their existing "Invalid address " message once, directly. The helper also avoids the Substring copy in the common case. When the rest of the string is between one and nine characters long and all of them are ASCII digits, it builds the value in place. Nine digits cannot overflow an int, and a pure run of '0' to '9' parses to the same value under Int32.Parse in every culture. Anything else falls back to System.Int32.TryParse on the substring. That keeps exactly the rules Int32.Parse applied before: a leading sign, leading and trailing blanks, overflow for long inputs, and the empty string.

I prefer this to writing a complete hand-rolled parser. The old code accepted "%MW-5" and "%MW 10 " through Int32.Parse's default number style, and a stricter parser would quietly reject them. Sending every non-trivial case to TryParse means I do not have to reproduce those rules myself. TryParse without a NumberStyles argument uses the same integer style and current culture as Parse, so it accepts and rejects the same strings. I am also not touching the ToUpper call or the order of the StartsWith checks. The upper-cased address appears in every message, and the branch order decides which message a %MF address gets. Both are visible results.

Take the input "400123". Today it fails the four prefix tests, no leading zeros are skipped, Parse returns 400123, the range test passes, and the method answers INT because the first character is '4'. With the helper, the six characters are all digits, so 400123 is built in place and the same range test and '4' check give INT. No exception is involved in either version. The existing test values 400001, %M3, 00017 and %MD4 take the same fast path and keep giving INT, BOOL, BOOL and DINT.

Now take "%mwx". Today it is upper-cased to "%MWX", Substring(3) gives "X", Parse throws FormatException, and the catch throws "Invalid address %MWX". With the helper, the digit scan stops at 'X', TryParse("X") returns false, and the branch throws "Invalid address %MWX" directly. The message is identical, with one exception instead of two.

The plain-number range check has to keep its odd but visible behavior. Because the old "Address not supported" was thrown inside the try and replaced by the catch, an out-of-range number such as 150000 or 0 has always reached the caller as "Invalid address 150000". I fold the range test into the same condition as the parse result and throw "Invalid address " plus the address once. I keep the existing comment about the accepted ranges and extend it to say the message is the same as for text that is not a number. The parsed int is then assigned to the existing double addressNumber, so the later comparisons against 99999 and 400001 and the '4' check run unchanged.

The leading-zero loop still runs first, so the helper sees the position after the zeros. For "000010" it reads "10" and gives BOOL as the comment says. For an all-zero input such as "000", the position equals the length. The helper's scan reads nothing and falls back to TryParse on an empty string, which fails, so the result is "Invalid address 000", just as Parse on an empty string failed before. For "%MW" with nothing after it, the same thing happens at position 3.

A start position past the end of the string cannot come from these branches in practice. Still, if it did, the helper's fallback calls Substring with that position and throws ArgumentOutOfRangeException. The old code called Substring outside its try and behaved the same way. Ten or more characters always go to TryParse, so "4000000001" still fails through overflow and still gives "Invalid address". A value with a sign or surrounding blanks, such as "+5" or "10 ", skips the fast path. It parses through TryParse as before and gives BOOL.

The %MW, %MD and %M branches each lose their local address string and their try/catch. In their place is one call to the helper with start position 3, 3 and 2 respectively, and a single throw. The return values INT, DINT and BOOL stay where they are. The public members GetTypeFromAddress, checkAddress, validAddress and checkValues keep their signatures. Callers that already read the returned type, such as the grid editor, get the same strings. The new helper is private and static because GetTypeFromAddress is static.

Tests should pin the behavior that this rewrite could most easily break. That means signed and blank-padded numbers still accepted under %MW and in the numeric form, all-zero and empty-suffix addresses rejected with "Invalid address", and nine- and ten-digit numbers on either side of the fast-path limit. They should also check that 0, 99999, 100000, 400000, 400001, 499999 and 500000 land on the same side of the ranges as before. For rejected inputs, the exception message should be compared exactly, including the upper-cased address, since the status line shows it to the user.

No caller has to change. The type names, the messages and the order of the checks are the same. The difference is only in cost: no substring allocation for ordinary addresses, and at most one exception when an address is rejected.

@@ -153,6 +153,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the number that starts at aStart without throwing. Up to nine plain digits are read
+		/// in place; any other text goes to Int32.TryParse, so signs, blanks and overflow are judged
+		/// as Int32.Parse judged them.
+		/// </summary>
+		private static bool parseAddressNumber(System.String aText, int aStart, out int aValue)
+		{
+			int index = aStart;
+			int value = 0;
+			if (aText.Length - aStart <= 9)
+			{
+				for (; index < aText.Length && aText[index] >= '0' && aText[index] <= '9'; index++)
+				{
+					value = value * 10 + (aText[index] - '0');
+				}
+				if (index > aStart && index == aText.Length)
+				{
+					aValue = value;
+					return true;
+				}
+			}
+			return System.Int32.TryParse(aText.Substring(aStart), out aValue);
+		}
+
 		public static System.String GetTypeFromAddress(System.String aAddress) {
 			if (aAddress == null || aAddress.Equals(""))
 			{
@@ -163,12 +187,8 @@
 
 			if (aAddress.StartsWith("%MW"))
 			{
-				System.String address = aAddress.Substring(3);
-				try
-				{
-					System.Int32.Parse(address);
-				}
-				catch (System.Exception)
+				int addressIndex;
+				if (!parseAddressNumber(aAddress, 3, out addressIndex))
 				{
 					throw new System.Exception("Invalid address " + aAddress);
 				}
@@ -176,12 +196,8 @@
 			}
 			if (aAddress.StartsWith("%MD"))
 			{
-				System.String address = aAddress.Substring(3);
-				try
-				{
-					System.Int32.Parse(address);
-				}
-				catch (System.Exception)
+				int addressIndex;
+				if (!parseAddressNumber(aAddress, 3, out addressIndex))
 				{
 					throw new System.Exception("Invalid address " + aAddress);
 				}
@@ -195,12 +211,8 @@
 			// %M12 gives BOOL and %MF3 throws.
 			if (aAddress.StartsWith("%M"))
 			{
-				System.String address = aAddress.Substring(2);
-				try
-				{
-					System.Int32.Parse(address);
-				}
-				catch (System.Exception)
+				int addressIndex;
+				if (!parseAddressNumber(aAddress, 2, out addressIndex))
 				{
 					throw new System.Exception("Invalid address " + aAddress);
 				}
@@ -214,20 +226,15 @@
 			// Numeric form: leading zeros are skipped before parsing, so 000010 parses as 10 and
 			// gives BOOL.
 			for (; index < aAddress.Length && aAddress[index] == '0'; index++);
-			try
-			{
-				addressNumber = System.Int32.Parse(aAddress.Substring(index));
-				// Accepted ranges are 1 to 99999 and 400001 to 499999; for example 0 and 150000
-				// are both rejected.
-				if (addressNumber < 1 || (addressNumber > 99999 && addressNumber < 400001 || addressNumber > 499999))
-				{
-					throw new System.Exception("Address not supported");
-				}
-			} 
-			catch (System.Exception)
+			int parsedNumber;
+			// Accepted ranges are 1 to 99999 and 400001 to 499999; for example 0 and 150000
+			// are both rejected, and like text that is not a number they give "Invalid address".
+			if (!parseAddressNumber(aAddress, index, out parsedNumber) || parsedNumber < 1
+				|| (parsedNumber > 99999 && parsedNumber < 400001 || parsedNumber > 499999))
 			{
 				throw new System.Exception("Invalid address " + aAddress);
 			}
+			addressNumber = parsedNumber;
 			if (addressNumber <= 99999)
 				return "BOOL";
 			// In the upper range the first character must be 4, so 400123 gives INT.
